The view object tests let wrong behaviour through. The favourite test would still pass if every favourite counted as changed the moment it opens. The apportionment check shows that an unrecognised stored mode survives opening, but never that the user can then replace it. Both should be pinned down, because a false change causes needless write-backs and a stuck mode leaves a wrong value in the declaration.

The favourite test builds a CdsDeclarationItemFavouriteViewObject, sets IsImport to true and IsExport to false, and then asserts that HaveChangesBeenMade returns true. Nothing asks the same question before the flags are set. The assertion therefore proves only that the answer is true at the end, not that the switch made it true. A view object that answers true from the moment it is built passes just as well as a correct one.

The apportionment check has a similar hole. It ends once SetupApportionmentModes has run, with SelectedApportionmentMode null and the stored ApportionmentMode still "Weight". That is right for opening, but it is also exactly what a view object would show if it refused every later selection for such a declaration. Keeping an unknown mode is only useful if the user can still move off it, and these lines stop before that step.

For the favourite I ask HaveChangesBeenMade once before the flags are touched and expect false. I prefer that to a separate test, because the before and after answers on the same object are what tie the change to the switch. With an implementation that always answers true, the present lines pass, while the new ones fail at the first assertion. With a correct one the answers are false, then true. The view object probably compares its values with the favourite it was given, so false should hold for an untouched one; if some field is normalised on loading, this assertion exposes it, and that is worth knowing.

For the apportionment mode I add a separate theory, since picking a mode is a different user action from opening the declaration and should fail under its own name. It starts from a stored "Weight", offers "Value" and "Gross Mass", and picks each in turn. Picking "Value" must give "Value" both as the selection and in the value build-up. If the setter dropped the pick because the stored mode was unknown, the existing check would still see null and "Weight" and pass, whereas the new case would find something other than "Value" and fail. Running both offered modes also catches a setter that always falls back to the first entry, which a single pick of "Value" would miss.

The theory then builds a second view object on the same value build-up and expects it to show the picked mode. That covers the step from the stored text back to an entry in the list, so a value written in a form that the look-up cannot match again does not slip by. I leave clearing the selection out of this case, because it concerns removing a mode rather than replacing an unknown one. The existing assertions all stay as they are, and no production code needs to change unless one of the new expectations turns out not to hold.

@@ -25,6 +25,9 @@
                 ProcedureAdditionalCodes = new List<string>()
             };
             var viewObject = new CdsDeclarationItemFavouriteViewObject(favourite);
+
+            // Nothing is reported before the switch, so the change below can only come from the switch itself
+            Assert.False(viewObject.HaveChangesBeenMade());
 
             viewObject.IsImport = true;
             viewObject.IsExport = false;
@@ -61,5 +64,32 @@
             Assert.Null(openedViewObject.SelectedApportionmentMode);
             Assert.Equal("Weight", storedElsewhere.ApportionmentMode);
         }
+
+        // The user picks an offered mode on a declaration stored with a mode outside the offered list: the pick replaces
+        // the stored mode and is selected again the next time the declaration opens
+        [Theory]
+        [InlineData("Value")]
+        [InlineData("Gross Mass")]
+        public void PickingAnOfferedModeReplacesAnUnknownStoredMode(string picked)
+        {
+            var modes = new List<FreightApportiomentMode>
+            {
+                new FreightApportiomentMode { DisplayValue = "Value" },
+                new FreightApportiomentMode { DisplayValue = "Gross Mass" }
+            };
+            var valueBuildUp = new CdsValueBuildUp { ApportionmentMode = "Weight" };
+            var viewObject = new CdsValueBuildUpViewObject(valueBuildUp);
+            viewObject.SetupApportionmentModes(modes);
+
+            viewObject.SelectedApportionmentMode = modes.Find(mode => mode.DisplayValue == picked);
+
+            Assert.Equal(picked, viewObject.SelectedApportionmentMode.DisplayValue);
+            Assert.Equal(picked, valueBuildUp.ApportionmentMode);
+
+            var reopenedViewObject = new CdsValueBuildUpViewObject(valueBuildUp);
+            reopenedViewObject.SetupApportionmentModes(modes);
+
+            Assert.Equal(picked, reopenedViewObject.SelectedApportionmentMode.DisplayValue);
+        }
     }
 }
